Loading pipe connection accessories by connection keys and by model drawing keys follows the same rules: drop duplicate keys, bind them as a table or as text, and skip the query when there is nothing new to ask for. Those rules are written out in full for each kind of key, so a correction to one loader can easily miss the other. We want the rules stated once and the single-key loaders reduced to what they really do. Public members, stored procedures, parameter names, return values and skip behaviour must all stay as they are.

FillFromModelDrawings(IEnumerable<Guid>) carries a complete loading routine of its own. It selects its procedure, removes duplicate keys when the sequence is not null, and then takes one of two paths according to mRetrieveDataUsingTVP. One path builds a table of keys, the other builds comma-separated text. Each can return 0 early, and each binds its value under the name PKs before Fill runs.

Its own summary says that this is the same binding and early-return logic as FillFromConnections, only with other keys and another procedure. The opening of the connection loader bears that out: the same two locals, the same call to _SetSelectCommand, the same null test ahead of the duplicate removal. So the comment is standing in for a structure the code doesn't have. Nothing makes the two routines agree except the care of whoever touches them next.

The part that worries me most is the skip rule. It compares mMaxPrevFill with the current DataLevel, tests for an empty key set, clears QueueNextFill and returns 0. That is subtle state handling, and in the model drawing loader alone it appears twice, once per binding path. If somebody refines it for connections and forgets model drawings, the two loaders drift apart without any compile error, and the only symptom is rows that are missing or fetched again.

The only thing that really varies between the two loaders is the stored procedure name. That makes the natural shape one private method, FillFromDistinctKeys, which takes the procedure name and the key sequence. I let the existing connection routine become its body, because that is where the explanatory comments already sit, and give FillFromConnections a one-line body that passes CON_spPipeConnectionAccessoriesFromConnections. FillFromModelDrawings passes CON_spPipeConnectionAccessoriesGetAllFromModelDrawings in the same way.

I considered having the model drawing loader call FillFromConnections with some switch, but that would push a procedure choice into a public method whose load strategy attributes tie it to connection classes. Moving the routine to the base class would help any other class with the same pattern, but that reaches beyond this class and needs a look at code that other loaders depend on. A private method keeps the decision local. Since COM clients probably reach the object through its interface, a private member changes nothing for them either.

The single-key loaders have a smaller version of the same clutter. FillFromConnection declares a list variable as null, assigns it, adds one key, keeps the object alive, stores the result and returns it. FillFromModelDrawing does exactly the same with its own key. A one-element array says all of that in a single statement, and the parameter type IEnumerable<Guid> accepts it directly.

I deliberately keep those two calling FillFromConnections and FillFromModelDrawings and not the new private method. The multi-key loaders are virtual, so a derived class may override one and expect the single-key call to pass through it. Going straight to the shared routine would quietly bypass such an override. The one-argument call also picks the sequence loader without a cast.

Take FillFromModelDrawings with the keys A, B, A. At present the procedure for model drawings is selected, Distinct reduces the keys to A and B, and those two are handed to either the table or the text conversion, bound as PKs, and Fill supplies the return value. With the shared routine the same procedure name arrives as an argument, and the null test that leads into the duplicate removal is the one already standing in the connection loader. The request sent should therefore be identical, and the returned count is still whatever Fill gives.

Now take an empty sequence when mMaxPrevFill already equals the numeric DataLevel. Today the table has zero rows, or the text has length 0, so QueueNextFill becomes false and the result is 0 without a query. On a first load, where mMaxPrevFill is presumably lower than DataLevel, the comparison fails and the procedure still runs with the empty set. Both outcomes have to survive, and since the connection loader is described as having the same rule, routing both through it keeps them. I still want to compare the two skip blocks term by term before relying on that description.

Two details of ordering matter. The select command is switched before the keys are examined, so even a skipped load leaves the new procedure selected, and I keep that sequence. A null sequence is not enumerated by Distinct but handed on as it is, and whatever the conversion helpers do with null stays their business. The GC.KeepAlive call disappears from the thin methods. In the single-key ones the instance is needed right up to the forwarding call anyway, and the shared routine should retain the call it had as the connection loader, just before Fill.

Some comments have to follow the code. The remark on the select command speaks of this procedure, which no longer fits once the name is a parameter. The summary of FillFromConnection mentions a list, and it becomes an array. The summary of FillFromModelDrawings should describe its keys and no longer point at a twin. Outside this class, the interface declares a COM copy method that takes this type and another assembly refers to the class through typeof. Neither depends on how the loaders are built inside, and every public signature stays put.

A test should pin down the select procedure and the PKs value for both kinds of key, with mRetrieveDataUsingTVP on and off. It should include the A, B, A case, an empty sequence before and after a completed load, and a check that QueueNextFill is false after a skip. One more case is worth having: a derived class that overrides FillFromModelDrawings and confirms that FillFromModelDrawing(A) still reaches the override with exactly one key. That guards the one place where a tidier-looking shortcut would change behaviour.

@@ -982,14 +982,24 @@
 		 LoadStrategyFill(typeof(CON_PipePipeConnections))]
 		public virtual int FillFromConnections(IEnumerable<Guid> pks)
 		{
+			return this.FillFromDistinctKeys("CON_spPipeConnectionAccessoriesFromConnections", pks);
+		}
+
+
+		/// <summary>
+		/// Shared path of the loaders that take keys: selects the given procedure, binds the
+		/// distinct keys as its PKs parameter and fills, unless there is nothing new to load.
+		/// </summary>
+		private int FillFromDistinctKeys(string selectProcedure, IEnumerable<Guid> pks)
+		{
 
 			System.Data.DataTable csv_to_distinct_tvp = null;
 			string csv = null;
 
 
 			// The select command is switched before the keys are bound, so the PKs parameter is
-			// added to this procedure's command.
-			this._SetSelectCommand("CON_spPipeConnectionAccessoriesFromConnections");
+			// added to the command of the procedure passed in.
+			this._SetSelectCommand(selectProcedure);
 			if (pks != null) {
 						// Duplicate keys are removed first, e.g. {A, B, A} becomes {A, B}; a null
 						// sequence is passed on as it is.
@@ -1032,18 +1042,12 @@
 
 
 		/// <summary>
-		/// Wraps a single connection key in a list and reuses the multi-key path, including its
+		/// Wraps a single connection key in an array and reuses the multi-key path, including its
 		/// skip rule.
 		/// </summary>
 		public virtual int FillFromConnection(Guid PipeConnectionGUID)
 		{
-			List<Guid> _pk = null;
-            
-			_pk = new List<Guid>();
-			_pk.Add(PipeConnectionGUID);
-			GC.KeepAlive(this);
-			int result = this.FillFromConnections(_pk);
-			return result;
+			return this.FillFromConnections(new Guid[] { PipeConnectionGUID });
 		}
 
 
@@ -1059,43 +1063,12 @@
 
 
 		/// <summary>
-		/// Same binding and early-return logic as FillFromConnections, but the keys are model
-		/// drawing identifiers passed to another procedure.
+		/// Loads the accessories of the given model drawings; the keys are model drawing
+		/// identifiers.
 		/// </summary>
 		public virtual int FillFromModelDrawings(IEnumerable<Guid> pks)
 		{
-
-			System.Data.DataTable csv_to_distinct_tvp = null;
-			string csv = null;
-
-
-			this._SetSelectCommand("CON_spPipeConnectionAccessoriesGetAllFromModelDrawings");
-			if (pks != null) {
-						pks = pks.Distinct();
-			}
-			if (this.mRetrieveDataUsingTVP)
-			{
-				csv_to_distinct_tvp = Utilities.arr_to_distinct_tvp<Guid>(pks);
-				if ((this.mMaxPrevFill >= (int)this.DataLevel) && (csv_to_distinct_tvp.Rows.Count == 0))
-				{
-					this.QueueNextFill = false;
-					return 0;
-				}
-				Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", csv_to_distinct_tvp);
-			}
-			else
-			{
-				csv = Utilities.arr_to_csv<Guid>(pks);
-				if ((this.mMaxPrevFill >= (int)this.DataLevel) && (csv.Length == 0))
-				{
-					this.QueueNextFill = false;
-					return 0;
-				}
-				Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", csv);
-			}
-			
-			GC.KeepAlive(this);
-			return this.Fill();
+			return this.FillFromDistinctKeys("CON_spPipeConnectionAccessoriesGetAllFromModelDrawings", pks);
 		}
 
 
@@ -1104,13 +1077,7 @@
 		/// </summary>
 		public virtual int FillFromModelDrawing(Guid ModelDrawingGUID)
 		{
-			List<Guid> _pk = null;
-            
-			_pk = new List<Guid>();
-			_pk.Add(ModelDrawingGUID);
-			GC.KeepAlive(this);
-			int result = this.FillFromModelDrawings(_pk);
-			return result;
+			return this.FillFromModelDrawings(new Guid[] { ModelDrawingGUID });
 		}
 
 
